The window that lists flash check errors shows its entries only in the order in which the check delivered them. When many receiving cards fail, it is hard to bring together all entries of one card, one port or one error type. Users should be able to sort the list by any column by clicking its header, and reverse the order by clicking again. The active column should show its sort direction.

InitialGrid gives each column its header text from _headText and finally calls ResetBindings on bs_errorCoefScanner. Nothing there sets a sort mode or reacts to a header click, so the rows stay in the order the binding source holds. The grid's built-in automatic sorting needs a bound list that supports sorting, and a plain binding source over simple objects probably does not, so a header click most likely has no effect today. Both callers pass a complete result list through ErrScannerList and create a new form for it, so the order the user sees is simply the order of that list.

I do the sorting in the form, when a header is clicked. Each column becomes Programmatic in the existing header loop, which lets me set the sort glyph myself. The keys come from the grid cells of the clicked column, so I do not need to tie column positions to property names of the entry class. The alternative is to sort the list behind ErrScannerList, but that list belongs to the caller and I do not want to reorder it as a side effect. I therefore rearrange only the items inside bs_errorCoefScanner.

Suppose the first column holds 2, 1, 2 from top to bottom. Today it stays 2, 1, 2 whatever the user does with the header. With the new handler, the first click gives 1, 2, 2, and the second click gives 2, 2, 1. In both results, the two entries with value 2 keep their relative order. List.Sort is not stable, so the comparison falls back to the row position when two keys are equal. This also lets a user click the port header and then the card header to get ports ordered within each card.

Only the left button sorts, and an empty grid simply gets the glyph. Comparer.Default accepts null keys and places them first in ascending order. The error type column sorts by the cell's underlying value rather than its translated text, so equal types still end up together in every language. I suspend ListChanged events while the items are being reassigned and refresh once at the end, because otherwise the grid would react to every single assignment. The handler is detached before it is attached, since a second run of InitialGrid would otherwise make one click sort twice and always end up descending.

A test should pin down the ascending order after one click, the descending order after the second, and the unchanged relative order of equal keys. It should also check that clicking a different column starts ascending and clears the previous glyph, and that the list passed in by the caller keeps its order. The selection stays at its row position rather than following the entry, which I accept for a list that is only read. The initial order stays as delivered until the user clicks.

@@ -48,7 +48,11 @@
             for (int i = 0; i < dataGridView_errCoefScanner.ColumnCount;i++)
             {
                 dataGridView_errCoefScanner.Columns[i].HeaderText = _headText[i];
-            }
+                dataGridView_errCoefScanner.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            // Detached first, so that a repeated call does not make one click sort twice.
+            dataGridView_errCoefScanner.ColumnHeaderMouseClick -= dataGridView_errCoefScanner_ColumnHeaderMouseClick;
+            dataGridView_errCoefScanner.ColumnHeaderMouseClick += dataGridView_errCoefScanner_ColumnHeaderMouseClick;
 
             // A null list is allowed and leaves the grid empty.
             if (_errScannerList != null)
@@ -64,6 +68,54 @@
             // false means only the row data is refreshed, not the column schema, which the
             // designer fixes.
             bs_errorCoefScanner.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 单击表头时按该列排序，再次单击则反向排序
+        /// </summary>
+        private void dataGridView_errCoefScanner_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn column = dataGridView_errCoefScanner.Columns[e.ColumnIndex];
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+
+            List<object> keys = new List<object>();
+            List<object> items = new List<object>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < bs_errorCoefScanner.Count; i++)
+            {
+                keys.Add(dataGridView_errCoefScanner[e.ColumnIndex, i].Value);
+                items.Add(bs_errorCoefScanner[i]);
+                order.Add(i);
+            }
+            // List.Sort is not stable, so equal keys are kept in their current order by position.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = Comparer.Default.Compare(keys[a], keys[b]);
+                if (result == 0)
+                {
+                    return a.CompareTo(b);
+                }
+                return descending ? -result : result;
+            });
+
+            // Only the binding source is reordered; the caller's ErrScannerList stays as it is.
+            bs_errorCoefScanner.RaiseListChangedEvents = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                bs_errorCoefScanner[i] = items[order[i]];
+            }
+            bs_errorCoefScanner.RaiseListChangedEvents = true;
+            bs_errorCoefScanner.ResetBindings(false);
+
+            foreach (DataGridViewColumn other in dataGridView_errCoefScanner.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         #region ILCTFunctionForm 成员
